A single selection of images is capped at 60 files, but a PDF has no page limit. Every page of a long PDF becomes a list item, a saved PNG and an OCR job, so one file can flood the list and keep recognition busy for a long time. Importing a PDF should stop after a configurable number of pages, 60 by default to match the image limit. A toast should tell the user how many pages the document has and how many were imported. Setting the limit to zero or below should import every page, as today.

When a PDF finishes loading, LoadPDFOK opens the document and stores document.GetPageCount() in pdfPage. It sizes the render from page 0, resets pdfIndex and starts PDFToImage. That coroutine loops while pdfIndex < pdfPage, handling one page per frame. For each page it raises toIdentifyCount, renders a texture, grows the content area by imageItemHeight, creates an "Item_N" list item, writes ItemN.png to persistentDataPath and builds a thumbnail. Unless recognition is paused, it also queues the item name in ToIdentifyItem. The number of pages that enter the list is therefore exactly the document's page count, and neither the list nor the OCR queue has an upper bound.

Images are handled differently. OnClickFileIconButton rejects any multi-file pick with more than 61 entries, which is the folder plus more than 60 files, and shows "每次添加图片请小于60张！". It also rejects a second PDF. So a selection is bounded at 60 images or one PDF, but that one PDF can be several hundred pages. Each page then costs a full-size PNG on disk and an OCR dispatch spaced at least a second apart in LateUpdate. The gap is real and comes straight from the loop bound.

I want a limit on how many pages one PDF contributes. I'll make it a public int field, maxPdfPages, defaulting to 60 to mirror the image limit, and keep the "zero or below means no limit" case so the old behaviour stays reachable. A public field fits how this class already exposes tunables such as imageItemHeight and imageItemPrefab, and the scene stub that adds the component will simply get the default.

The least invasive place to apply the cap is where pdfPage is set. The loop in PDFToImage already reads pdfPage as its bound, so lowering pdfPage to maxPdfPages truncates the import without touching the loop body. The progress text, toIdentifyCount, the "一共 N 页" header and the GetFile selection of the first page all then count only imported pages, which is what I want. I read the real count into a local int, assign it to pdfPage, and overwrite pdfPage only when maxPdfPages > 0 and the total exceeds it.

I considered rejecting over-long PDFs outright, as the image path rejects over-large selections. That check happens in the open-file dialog, though, before the document is read, and the page count is only known after LoadManager has fetched the bytes. Rejecting at that stage would also leave the slider up with nothing loaded. Truncating and telling the user is friendlier and keeps the load pipeline's loadNext handshake untouched.

For the notice I reuse the existing toast pattern: set successToast's "Text" child and start ShowCodeToast. The message follows the Chinese UI strings already in the file, for example "PDF共75页，仅导入前60页". ShowCodeToast does nothing if the toast is already visible, so a toast still on screen could swallow this one. That matches how every other toast here behaves, and I accept it.

There is one more spot that depends on the full page count. After the loop, PDFToImage releases the document and resets pdfIndex only if pdfIndex >= document.GetPageCount(). With the cap, a 75-page document stops at pdfIndex 60, and 60 >= 75 is false. The document would stay referenced and pdfIndex would stay at 60 until the next PDF load overwrote them. That condition has to compare against pdfPage instead, which equals the total when no cap applies, so the uncapped case behaves exactly as before.

Comments need mending too. The summary on pdfPage says it is the page count of the PDF, which becomes false. The LoadPDFOK summary should say that only the first maxPdfPages pages are converted. The PDFToImage summary and the comment above the cleanup branch should say they stop at the last imported page. The header comment at the top of the class describes PDFToImage saving "a PNG per page", so it gets a short clause about the limit.

Here is a 75-page portrait PDF under the present lines. pdfPage is 75, the loop runs 75 times, toIdentifyCount rises by 75, 75 items and PNGs appear, and up to 75 names enter ToIdentifyItem. At the end, pdfIndex is 75 and the document is released. Under the new lines with the default 60, pdfPage becomes 60, and the toast reads "PDF共75页，仅导入前60页". The loop runs 60 times for pages 0 through 59, so toIdentifyCount rises by 60 and the last item's path is "name.pdf_59". At the end, pdfIndex is 60, 60 >= 60 holds, and the document is released.

A 12-page PDF gives the same result before and after. totalPages is 12, which is not greater than 60, so pdfPage stays 12, no toast appears, and cleanup runs at pdfIndex 12. Setting maxPdfPages to 0 skips the cap entirely, even for 500 pages.

Edge cases: a PDF of exactly 60 pages is not truncated, because the test is strictly greater than. Pause handling is unchanged, since stopRecognizeFile still only decides whether a created item is queued. Because LoadPDFOK resets pdfIndex to 0 on every load, a capped document never leaves state that leaks into the next one. Other managers touch the queues, counters and flags, not pdfPage or pdfIndex, so nothing outside needs to change.

A test should load a PDF longer than the limit. It should check that content gains exactly maxPdfPages children, toIdentifyCount rises by the same amount, document is null and pdfIndex is 0 afterwards, and the toast text names both numbers. A second case should check that a PDF at or below the limit, or any PDF with maxPdfPages set to 0, imports every page with no toast.

@@ -4,8 +4,9 @@
  * OnClickFileIconButton uses the native open-file dialog to queue file URLs in selectFilePath.
  * LateUpdate works in two phases that share the loadNext and CanIdentifyNext flags. First it
  * drains selectFilePath one file at a time through LoadManager into LoadImageOK or PDFToImage,
- * which create list items, save a PNG per page and queue item names in ToIdentifyItem. Once no
- * paths remain, it dispatches those names to OCR and moves the progress slider.
+ * which create list items, save a PNG per page and queue item names in ToIdentifyItem; a PDF
+ * contributes at most maxPdfPages pages. Once no paths remain, it dispatches those names to OCR
+ * and moves the progress slider.
  */
 using System;
 using System.Collections;
@@ -633,11 +634,18 @@
     }
 
     /// <summary>
-    /// Page count of the PDF being converted, compared against pdfIndex in PDFToImage.
+    /// Number of pages PDFToImage converts, compared against pdfIndex. LoadPDFOK sets it to the
+    /// document's page count, lowered to maxPdfPages when the document is longer.
     /// </summary>
     public float pdfPage = 0;
     public int pdfIndex = 0;
 
+    /// <summary>
+    /// Largest number of pages imported from one PDF, matching the 60-image selection limit; later
+    /// pages get no list item, no PNG and no OCR. Zero or less imports every page.
+    /// </summary>
+    public int maxPdfPages = 60;
+
     public PDFDocument document;
     private PDFRenderer pdfRenderer = new PDFRenderer();
     /// <summary>
@@ -651,8 +659,9 @@
     /// <summary>
     /// Load callback for PDFs: it opens the document with an empty password and sizes the render
     /// from page 0. A landscape 842×595 page, ratio 1.415, gives 1131×799; a portrait 595×842 page
-    /// gives 799×1131; a square page gives 1000×1000. loadNext stays false until PDFToImage
-    /// finishes.
+    /// gives 799×1131; a square page gives 1000×1000. Only the first maxPdfPages pages are
+    /// converted, with a toast naming the total when the document is longer. loadNext stays false
+    /// until PDFToImage finishes.
     /// </summary>
     public void LoadPDFOK(byte[] bytes, Texture2D texture, string filename) {
         PDFFileName = filename;
@@ -660,7 +669,16 @@
         Debug.Log(filename);
 
         document = new PDFDocument(bytes, string.Empty);
-        pdfPage = document.GetPageCount();
+        int totalPages = document.GetPageCount();
+        pdfPage = totalPages;
+        // A document longer than maxPdfPages is cut to its first pages so one file cannot fill the
+        // list and the OCR queue on its own. For example, 75 pages with the default limit import
+        // pages 0 to 59 and show "PDF共75页，仅导入前60页".
+        if (maxPdfPages > 0 && totalPages > maxPdfPages) {
+            pdfPage = maxPdfPages;
+            successToast.transform.Find("Text").GetComponent<Text>().text = "PDF共" + totalPages + "页，仅导入前" + maxPdfPages + "页";
+            StartCoroutine(ShowCodeToast(successToast));
+        }
 
         Vector2 size = document.GetPageSize(0);
         float ratio = size.x / size.y;
@@ -686,7 +704,7 @@
     /// <summary>
     /// Converts one page per frame so the UI keeps updating. Each page gets a list item, a
     /// full-size ItemN.png and a fixed 80×60 or 80×113 thumbnail, all at the first page's render
-    /// size.
+    /// size. Conversion stops after pdfPage pages, which may be fewer than the document holds.
     /// </summary>
     public IEnumerator PDFToImage() {
         
@@ -755,9 +773,10 @@
                 
                 yield return null;
             }
-            // After the last page, the document is released and the index reset, and loadNext lets
-            // the next queued path load.
-            if(document != null && pdfIndex >= document.GetPageCount()) {
+            // After the last imported page, the document is released and the index reset, and
+            // loadNext lets the next queued path load. The bound is pdfPage, so a document cut to
+            // maxPdfPages is released as well.
+            if(document != null && pdfIndex >= pdfPage) {
                 document = null;
                 pdfIndex = 0;
             }
